The tire change can start twice, and it can be cut short, which leaves the car without controls.

A repeat TirePoint collision while a change is running starts a second full set of timers on top of the first. The controls and the park prompt then turn on and off at the wrong moments.

If the car is deactivated, disabled or destroyed partway through, the rest of the sequence never runs. The controls stay hidden, the shop overlay stays up, the wrong tires stay visible and the rain stays off.

Wanted: only one change runs at a time. An interrupted change leaves the car drivable with its normal tire showing.

Today OnCollisionEnter starts three coroutines whenever the car hits something named "TirePoint": position, EnableAnimators, TireChange, and later GoPark and raincontinue from the end of TireChange. Nothing records that a change is under way. The only thing that stops a repeat is tirepoint.SetActive(false). That works only if the object named "TirePoint" is the same object as the tirepoint field. The code never ties the two together, so a collider with that name elsewhere in the hierarchy, probably a child of the shop or a second contact surface, can fire the handler again.

Take a second collision two seconds after the first. Today both TireChange coroutines run. The first shows Tire1 and Tire2 at 5 seconds and the second does it again at 7. The first swaps back at 21 and the second at 23. The first turns Controls on and starts GoPark at 26, and the second does both at 28. The second GoPark shows the prompt at 28, but the first GoPark hides it at 29, two seconds early. The second hides it again at 31. Rain is re-enabled twice, at 31 and 33. position also snaps the car back onto CarPos a second time, in the middle of the animation. With a guard, the second collision does nothing, and the timeline is the single 5, 12, 21, 26 sequence that the comments describe.

The second weakness is interruption. Unity stops coroutines when the GameObject is deactivated or destroyed. Suppose the car is switched off at 10 seconds, for example by a restart or a menu that hides the car. Then the rest of TireChange never runs. Controls stays inactive, TireShop1 stays active, Tire1 and Tire2 stay visible, TireCar stays hidden, and rain stays off if the car had passed through TireRain. When the car is reactivated it cannot be driven. With the fix, the same interruption at 10 seconds leaves Controls on, TireShop1 off, Tire1 and Tire2 hidden, TireCar shown, and rain on when GamePlay.env is true.

I track the running sequence with one private bool, changing. OnCollisionEnter returns early when it is already true and sets it otherwise. I clear it at the very end of raincontinue, which is the last coroutine of the chain: it finishes 5 seconds after TireChange ends, and GoPark finishes after 3. That way the pending prompt and rain restore are still covered by the interruption handling. Clearing it at the end of TireChange would leave a five-second window where disabling the car leaves the prompt stuck on and the rain off.

I considered keying the guard on tirepoint.activeSelf instead of a new field, since the handler already hides it. I rejected that for two reasons. The point of the guard is that the collided object and the tirepoint field may not be the same thing. Also, tirepoint being hidden tells me nothing about whether the later coroutines are still pending.

The restore goes in OnDisable. That callback fires on deactivation and on destruction, which are exactly the cases where the coroutines die. It also fires when only the component's enabled flag is turned off. In that case Unity would keep the coroutines running, so I call StopAllCoroutines first to make all three cases behave the same: the change is abandoned and the state is restored. This is a deliberate, caller-visible change. Switching the component off mid-change now cancels the change instead of letting it finish in the background. I think that is the honest meaning of disabling a component that owns the sequence.

OnDisable does nothing unless changing is true. That matters for Start, which hides Tire1, Tire2 and TireShop1. It also matters for the level tests, which build a car with Add<TireShop>("Car") and assign Tire1, Tire2, TireCar and TireShop1. Tearing such a car down without a collision must not touch anything, and it does not.

The restore sets the same end state that TireChange and its follow-ups would reach. Tire1 and Tire2 are hidden, TireCar shown, TireShop1 hidden, gopark hidden and Controls shown. Rain comes back only when GamePlay.env is true, matching raincontinue. All of these steps are idempotent. So an interruption after the swap at 21 seconds, or during the five seconds of raincontinue, just reapplies the tire values that are already in place.

I leave the animators alone in the restore. Their objects may be inactive at that moment, and setting bools on an animator that is not playing only produces warnings. An abandoned change should not fake the stand's "TireChange" step either. I also leave tirepoint and ArrowTireShop hidden, as a completed change leaves them. Whether an interrupted visit can be retried is a level design decision, not an edge case of this sequence.

OnDisable also runs while a scene is unloading, when the other referenced objects may already be destroyed. Calling SetActive on a destroyed object throws. So every restore step goes through a small helper that checks the reference with Unity's overloaded null comparison before touching it. That also keeps the restore safe when an optional reference such as rain or gopark was never assigned.

Several comments need to follow. The header gains a sentence about repeat collisions and interruption. The comment before GoPark and raincontinue must say that the sequence now counts as running until raincontinue finishes. The field gets a comment explaining when the flag is set and cleared.

A test should pin four things. Two TirePoint collisions in a row start only one sequence, so after the first swap point TireCar is hidden exactly once and Controls comes back once. Deactivating the car at about 10 seconds leaves Tire1 and Tire2 inactive, TireCar active and TireShop1 inactive. Deactivating a car that never collided leaves Tire1, Tire2 and TireShop1 as Start left them. A second collision after raincontinue has finished is accepted again, because changing has been cleared, exactly as it would be today.

@@ -5,6 +5,9 @@
  * through three animator bool stages while swapping which tire objects are visible, about 26
  * seconds in total (5+7+9+5). At the end it restores the controls, shows the park prompt and
  * brings back the rain. Entering a trigger named "TireRain" turns rain off before all this.
+ * Only one sequence runs at a time: a further "TirePoint" collision while it runs is ignored.
+ * If the car is disabled, deactivated or destroyed before the sequence ends, it is abandoned and
+ * the controls, tires, shop object, prompt and rain are put back as a finished change leaves them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
     public GameObject rain;
     public GameObject Controls;
     public GameObject gopark;
+    // True from the TirePoint collision until raincontinue has finished. While it is true a new
+    // collision is ignored, and OnDisable restores the car if the sequence gets cut short.
+    private bool changing;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +48,36 @@
        
 
     }
+    void OnDisable()
+    {
+        if (!changing)
+        {
+            return;
+        }
+        // Deactivating or destroying the car stops its coroutines, so the rest of TireChange,
+        // GoPark and raincontinue would never run. Disabling only this component stops them too,
+        // so all three cases abandon the change the same way.
+        StopAllCoroutines();
+        changing = false;
+        SetShown(Tire1, false);
+        SetShown(Tire2, false);
+        SetShown(TireCar, true);
+        SetShown(TireShop1, false);
+        SetShown(gopark, false);
+        SetShown(Controls, true);
+        if (GamePlay.env)
+        {
+            SetShown(rain, true);
+        }
+    }
+    void SetShown(GameObject obj, bool shown)
+    {
+        // While a scene unloads the other objects may already be destroyed.
+        if (obj != null)
+        {
+            obj.SetActive(shown);
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "TireRain")
@@ -55,6 +91,12 @@
 {
         if (other.gameObject.name == "TirePoint")
         {
+            // A sequence is already running; a second one would stack its own timers on top.
+            if (changing)
+            {
+                return;
+            }
+            changing = true;
             // Zeroing the velocity stops the body before position() moves it onto CarPos.
             GetComponent<Rigidbody>().velocity = Vector3.zero;
             Controls.SetActive(false);
@@ -95,7 +137,7 @@
         TireShop1.SetActive(false);
         Controls.SetActive(true);
         // GoPark shows the prompt for 3 seconds, while raincontinue restores rain after 5 seconds
-        // only if GamePlay.env is true.
+        // only if GamePlay.env is true. The sequence counts as running until raincontinue ends.
         StartCoroutine(GoPark());
         StartCoroutine(raincontinue());
     }
@@ -112,6 +154,7 @@
         {
             rain.SetActive(true);
         }
+        changing = false;
       
     }
     IEnumerator position()
